Every rebuild of the nodes tree throws away the user's place in it. Typing one character in the search box, clicking a search option or changing the reference version collapses everything and moves the selection to the first root node.

The tree should keep what the user expanded and selected wherever those nodes still exist. Nodes that a filter hides for a while should come back as they were once it is relaxed, and the same should hold after the tree is hidden and loaded again. If the user has selected nothing, or the selected node is filtered out, the first root is still selected.

LoadTreeNodes starts by clearing nodesTreeView.Nodes, then adds whatever GetHierarchy returns for the search text and the checked options, and finally sets SelectedNode to Nodes[0] if there is at least one node. Nothing about the old tree is read before it is cleared. The header comment says that typing, clicking an option item and a version change all come through this method, so each keystroke in the search box is a full reset of the view.

That hurts more than looks. The main form passes SelectedNodeFullPath and SelectedNodeDisplayPath to config.CreateElement, so the selection decides what gets created. After an option click, the selection silently points at the first root instead of the node the user picked, and the user has to dig down to it again.

The old and new trees have to be matched by something that survives a rebuild. I can't count on node objects, since GetHierarchy probably builds new ones each time. The path is the natural key. I use FullPath through System.Windows.Forms.TreeNode, because it is defined for any node in a tree view and needs no cast. I spell the type out in full so that no other TreeNode type can be picked up by accident.

Simply copying the state just before the clear and reapplying it just after is not enough. A search is usually typed in several steps, and an intermediate text may match nothing. A snapshot taken from that empty tree would wipe out everything the user had open. So the state lives in fields across rebuilds: m_ExpansionByPath holds the last seen state of each parent node, and m_SelectedPath holds the last node the user chose. Paths missing from the current tree are left alone in both.

One detail in the expansion walk matters. A filter can keep an element and drop all its children, which turns it into a leaf, and a leaf reports that it is not expanded. Recording that would overwrite the true value from before the search. rememberExpansion therefore records only nodes that have children, and anything the user really collapses is still seen as a parent and stored as false.

On the way back, restoreExpansion only calls Expand for paths stored as true. It never collapses. If GetHierarchy hands over some nodes already expanded, which I doubt but would have to check, those stay as delivered. I use a Dictionary of string to bool rather than a set, because the false entries have a job: they replace an older true for the same path. It also needs no import beyond the generic collections the form already has.

Selection needs a distinction the present code has no need for: a node the user chose versus the first root chosen because nothing better was available. If the automatic choice were remembered, a search that hides the chosen node would replace it with the first hit, and clearing the search would not bring it back. m_FallbackNode marks the automatic choice, and rememberTreeState skips the selected node when it is that one.

The mark has to go away when the user adopts that node. An AfterSelect handler drops it whenever the selection moves by mouse or keyboard, so moving away and back counts as a choice. Its test on TreeViewAction.Unknown ignores selections made from code, including my own. Double-clicking the node that is already selected raises no selection change, so the double-click handler drops the mark itself before it raises NodeSelected. A single click on the already selected fallback does not count as a choice, which I accept.

Take a tree with roots appSettings and system.web, where system.web is expanded and its child pages is selected, with the default path separator. Today, typing a text that matches only appSettings leaves appSettings selected, and clearing it gives both roots collapsed with appSettings still selected. With the new code the first step looks the same, but m_SelectedPath stays system.web\pages and the entry for system.web stays true. Clearing the text then expands system.web and selects pages again.

Now take a user who has selected nothing. The first load selects appSettings as the fallback and m_SelectedPath stays null. A search that leaves only system.web selects system.web, and clearing it selects appSettings, exactly as today. This matters for existing callers: the control test that compares SelectedNodeDisplayPath with the first root's path after LoadTreeNodes relies on that default, and a fresh explorer has no remembered selection to override it.

HideNodes clears the tree as well, so it must remember the state first, or a hide followed by a load would still lose it. Calling it on an empty tree changes nothing in the remembered state, because there are no parents to walk and SelectedNode is null. The comment there already promises that search text and options are kept, and it now covers the tree state too.

Re-expanding many nodes one by one would flicker if the control painted each step. SuspendLayout does not stop painting, so I replace that pair with BeginUpdate and EndUpdate. An unmatched BeginUpdate would leave the tree frozen, hence the finally block in case GetHierarchy throws. The clear stays ahead of the GetHierarchy call, so a failure still leaves an empty tree as it does now. The selection is set after EndUpdate, when the control can scroll the node into view normally.

Two limits are worth stating. If two siblings share the same text, they share a path: the later one decides the stored expansion, both are expanded from it, and the selection goes to the first match. Also, selecting a deep node opens its ancestors, so a restored selection can reopen a branch the user collapsed while that node was filtered out. Both seem harmless next to losing everything. The walks visit each node a small constant number of times per rebuild, which should be cheap beside building the hierarchy.

Tests should pin down these cases: expansion and selection survive a reload with the same filter; both return after a search text that matches nothing is cleared; a parent reduced to a leaf by a filter is expanded again when its children return; a node collapsed by the user stays collapsed; hiding and loading keeps the state; and with no user selection, the first root is selected after every load. One more should select a node, filter it out and check that the first root is reported meanwhile.

@@ -2,7 +2,8 @@
  * Shows the reference document's element and attribute hierarchy in a dockable tree, filtered by
  * the search box text and the checked search options. Typing in the search box, clicking any
  * option item, or a version change in ReferenceDocumentManager rebuilds the tree through
- * LoadTreeNodes. These rebuilds are skipped once HideNodes has set m_NodesHidden, until
+ * LoadTreeNodes, which keeps the expanded nodes and the user's selection wherever their paths
+ * still exist. These rebuilds are skipped once HideNodes has set m_NodesHidden, until
  * LoadTreeNodes is called directly. Double-clicking the selected node raises NodeSelected, and
  * dragging a node starts a text drag carrying its paths.
  */
@@ -22,6 +23,7 @@
             InitializeComponent();
 
             ReferenceDocumentManager.Instance.VersionChanged += new EventHandler(ReferenceDocumentManager_VersionChanged);
+            nodesTreeView.AfterSelect += new TreeViewEventHandler(nodesTreeView_AfterSelect);
 
             // Saved settings override the designer defaults, which check only element name and
             // ignore case. Setting Checked here does not rebuild the tree, because only Click, not
@@ -100,6 +102,23 @@
         /// </summary>
         bool m_NodesHidden = false;
 
+        /// <summary>
+        /// Last seen expansion state of every parent node, by path. Paths missing from the current
+        /// tree keep their entry, so they are restored when a filter lets them through again.
+        /// </summary>
+        readonly Dictionary<string, bool> m_ExpansionByPath = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Path of the last node the user selected, or null if there was none yet.
+        /// </summary>
+        string m_SelectedPath = null;
+
+        /// <summary>
+        /// The first root node while it is selected only for want of the user's own choice;
+        /// otherwise null.
+        /// </summary>
+        System.Windows.Forms.TreeNode m_FallbackNode = null;
+
         #region NodeSelected event
 
         /// <summary>
@@ -117,6 +136,94 @@
             {
                 NodeSelected(this, e);
             }
+        }
+
+        #endregion
+
+        #region Tree state
+
+        void rememberTreeState()
+        {
+            rememberExpansion(nodesTreeView.Nodes);
+
+            // The fallback node is not the user's choice, so it must not replace the remembered one.
+            System.Windows.Forms.TreeNode selected = nodesTreeView.SelectedNode;
+            if (selected != null && selected != m_FallbackNode)
+            {
+                m_SelectedPath = selected.FullPath;
+            }
+        }
+
+        void rememberExpansion(TreeNodeCollection nodes)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                // A node whose children are all filtered out is never expanded; recording that
+                // would lose its state from before the search.
+                if (node.Nodes.Count > 0)
+                {
+                    m_ExpansionByPath[node.FullPath] = node.IsExpanded;
+                    rememberExpansion(node.Nodes);
+                }
+            }
+        }
+
+        void restoreExpansion(TreeNodeCollection nodes)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    bool expanded;
+                    if (m_ExpansionByPath.TryGetValue(node.FullPath, out expanded) && expanded)
+                    {
+                        node.Expand();
+                    }
+                    restoreExpansion(node.Nodes);
+                }
+            }
+        }
+
+        void restoreSelection()
+        {
+            m_FallbackNode = null;
+
+            System.Windows.Forms.TreeNode node = null;
+            if (m_SelectedPath != null)
+            {
+                node = findNodeByPath(nodesTreeView.Nodes, m_SelectedPath);
+            }
+
+            // Selecting the first root node keeps the Selected* properties non-empty whenever any
+            // node is returned.
+            if (node == null && nodesTreeView.Nodes.Count > 0)
+            {
+                node = nodesTreeView.Nodes[0];
+                m_FallbackNode = node;
+            }
+
+            if (node != null)
+            {
+                nodesTreeView.SelectedNode = node;
+            }
+        }
+
+        System.Windows.Forms.TreeNode findNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (node.FullPath == path)
+                {
+                    return node;
+                }
+
+                System.Windows.Forms.TreeNode found = findNodeByPath(node.Nodes, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -144,7 +251,19 @@
             // properties will report.
             if (e.Node == nodesTreeView.SelectedNode)
             {
+                // Using the fallback node makes it the user's choice, although the selection
+                // itself does not change.
+                m_FallbackNode = null;
                 this.OnNodeSelected(EventArgs.Empty);
+            }
+        }
+
+        private void nodesTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Selections made from code report Unknown; only the user's own moves count.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                m_FallbackNode = null;
             }
         }
 
@@ -173,8 +292,8 @@
 
         public void LoadTreeNodes()
         {
-            nodesTreeView.SuspendLayout();
-            nodesTreeView.Nodes.Clear();
+            // Must run before the old nodes are cleared below.
+            rememberTreeState();
             // Clearing the flag here lets a direct call restore the tree and re-enable automatic
             // reloads after HideNodes.
             m_NodesHidden = false;
@@ -187,25 +306,31 @@
             if (searchElName.Checked) { searchFilters |= SearchOptions.ElementName; }
             if (ignoreCase.Checked) { searchFilters |= SearchOptions.IgnoreCase; }
 
-            nodesTreeView.Nodes.AddRange
-            (
-                ReferenceDocumentManager.Instance.GetHierarchy(searchBox.Text, searchFilters)
-            );
-
-            // Selecting the first root node keeps the Selected* properties non-empty whenever any
-            // node is returned.
-            if (nodesTreeView.Nodes.Count > 0)
-            {
-                nodesTreeView.SelectedNode = nodesTreeView.Nodes[0];
+            // Painting is held back so that re-expanding nodes does not flicker.
+            nodesTreeView.BeginUpdate();
+            try
+            {
+                nodesTreeView.Nodes.Clear();
+                nodesTreeView.Nodes.AddRange
+                (
+                    ReferenceDocumentManager.Instance.GetHierarchy(searchBox.Text, searchFilters)
+                );
+                restoreExpansion(nodesTreeView.Nodes);
+            }
+            finally
+            {
+                nodesTreeView.EndUpdate();
             }
             
-            nodesTreeView.ResumeLayout();
+            // Done after EndUpdate so that the tree can scroll the selected node into view.
+            restoreSelection();
         }
 
         public void HideNodes()
         {
             // The search text and options are kept, so the next LoadTreeNodes applies the same
-            // filter.
+            // filter. Expansion and selection are remembered for it as well.
+            rememberTreeState();
             nodesTreeView.Nodes.Clear();
             m_NodesHidden = true;
         }
